A clash test definition accepts any tolerance and any detection type, including values that cannot describe a real test. A tolerance that is not a number gets past the later comparison with the installed test, and an unknown detection type is quietly treated as a hard clash. Definitions with a NaN, infinite or negative tolerance, or with a detection type outside the known ones, should be refused with a clear error as soon as the value is assigned, whether in code or while reading JSON. Valid definitions, including zero tolerance, and the JSON shape must stay as they are.

CoordinationClashTestDefinition holds DetectionType and ToleranceMeters as plain auto-properties, so whatever is assigned is kept. Nothing on the type says which values make sense beyond the remark that the tolerance is in meters. A double, though, also admits NaN, the infinities and negative numbers, and an enum property in C# admits any number of its underlying type, named or not. Those values have no meaning for a clash test, yet today they travel on as if they did.

The consequences show up in the materialization executor. It verifies an installed test with Math.Abs(live.Tolerance - source.ToleranceMeters) > 0.000000001 and reports a difference when that holds. Any ordering comparison with NaN is false, so a NaN definition never yields the tolerance issue, whatever the live test has. The detection type is mapped with a conditional that gives ClashTestType.Clearance for Clearance and ClashTestType.Hard for everything else, so an undefined value turns into a hard clash without a word.

Take a live tolerance of 0.01 and a definition holding NaN. Under the present property the assignment succeeds, the difference is NaN, the check is false and the mismatch goes unreported. With the new setter the assignment throws ArgumentOutOfRangeException, so no such definition comes into being. Likewise (ClashDetectionType)99, assuming 99 is no named member, is stored today and ends up as Hard; afterwards it is refused. A tolerance of 0.01 is stored and returned unchanged in both cases.

I want the check in the setters and not in the executor. The executor uses these values in more than one place, for both copying and verifying, and a guard there would have to be repeated and would still let a bad definition be written out first. A deserialization callback would cover only the reading side and miss definitions built in code. The setter is the one point both routes pass through. Clamping a negative tolerance to zero or falling back to a default type is tempting, but it would hide exactly the mistake I want to surface, because the resulting test would run with settings nobody chose.

The bounds need some care. Zero stays legal, since it is a perfectly ordinary tolerance, so the comparison is value < 0 and not value <= 0. That comparison does not catch NaN, which is why NaN and infinity are tested explicitly; negative infinity is caught either way. I set no upper limit, because the type gives no ground for one. For the detection type I use Enum.IsDefined, which accepts every named member, so any type added to the enum later works without touching this class. That rests on ClashDetectionType being an ordinary enum and not a flags one, which is very probably so.

The wire contract does not move. The JsonProperty names and property types stay, and the new backing fields are private and carry no attribute, so the serializer leaves them out. On reading, Newtonsoft.Json calls the same setters and reports a failure as a JsonSerializationException with the argument exception inside. An absent field never calls a setter, so it keeps the default it has now. What does change is that JSON already saved with such a value no longer loads, and I think a loud failure is right there.

One thing still has to be checked: whether the code that builds clash tests from matrix rules can meet a bad tolerance in user input. If so, it probably ought to turn that rule into a skipped rule with a reason before it assigns the value, or the exception will stop the whole run. The opening comment also claims that the types carry no logic, which stops being true for this class, so it has to name the exception.

Tests should pin that NaN, both infinities, a small negative number and an undefined enum value each throw, and that 0 and 0.01 are accepted. A round trip through JSON should return an equal tolerance and detection type, and reading a definition whose toleranceMeters is "NaN" or -0.01 should fail instead of producing an object.

@@ -2,10 +2,12 @@
  * JSON shapes for coordination data, serialized with Newtonsoft.Json: endpoints, search sets built
  * from groups of property/value conditions, clash tests, skipped rules, and a publish summary with
  * its finalize request and response. The materialization manifest holds search sets, skipped rules
- * and the two endpoint lists, while each page holds clash tests. The types carry no logic, and the
+ * and the two endpoint lists, while each page holds clash tests. The types carry no logic, except
+ * that a clash test definition refuses a detection type or tolerance no test can have. The
  * wire names come only from the JsonProperty strings, so renaming a C# property leaves the JSON as
  * it is while editing an attribute string changes the contract.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -94,8 +96,15 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// One clash test. DetectionType and ToleranceMeters are checked when they are assigned, so an
+    /// unusable value fails both in code and while the JSON is being read.
+    /// </summary>
     public sealed class CoordinationClashTestDefinition
     {
+        private ClashDetectionType _detectionType;
+        private double _toleranceMeters;
+
         [JsonProperty("ruleId")]
         public string RuleId { get; set; }
 
@@ -116,13 +125,38 @@
         public bool SelfIntersect { get; set; }
 
         [JsonProperty("detectionType")]
-        public ClashDetectionType DetectionType { get; set; }
-
-        /// <summary>
-        /// Clash tolerance in meters.
+        public ClashDetectionType DetectionType
+        {
+            get { return _detectionType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ClashDetectionType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clash detection type is not a known one.");
+                }
+
+                _detectionType = value;
+            }
+        }
+
+        /// <summary>
+        /// Clash tolerance in meters: a finite number, zero or greater. NaN has to be refused here,
+        /// because every later comparison with it is false and would hide a mismatch.
         /// </summary>
         [JsonProperty("toleranceMeters")]
-        public double ToleranceMeters { get; set; }
+        public double ToleranceMeters
+        {
+            get { return _toleranceMeters; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clash tolerance must be a finite number of meters, zero or greater.");
+                }
+
+                _toleranceMeters = value;
+            }
+        }
     }
 
     /// <summary>
